Creating a workbook can quietly end up misconfigured, and nothing says why. A TEMPLATENAME that is present but empty still switches the template option on. Save throws away a template name whenever the option is off. An empty workbook path passes straight through. I want Load and Save to leave a diagnostic trace of what they read and write, with a warning for each of these cases, and no change in behaviour.

The binder is where the workbook path, the INVISIBLE and OVERWRITE flags, the session and the optional template are turned into stored parameters and back. Both directions have silent cases. Load turns SetWorksheetTemplateVariable on from `p.Has(PWorkbookTemplate)`, so it checks only that the key exists, not its value. A stored TEMPLATENAME with an empty value therefore gives a binder whose template option is on but whose WorkbookTemplate is empty. Save has the opposite case: `if (SetWorksheetTemplateVariable) p.Set(PWorkbookTemplate, WorkbookTemplate);` quietly drops any template text typed while the option is off. The workbook path is written as it is even when empty. The RWorkbook guard does not catch that, because it only throws on null.

I want the visible behaviour to stay exactly as it is. Every Set call stays, in the same order, and no exception is added. The only addition is diagnostics. The binder has no logger of its own. Load cannot use the context for output either, because the activity code calls `b.Load(p, null)` to build its descriptions. So I use System.Diagnostics.Trace, which works with a null context and costs nothing when no listener is attached. That requires a `using System.Diagnostics;` import. I considered making Load ignore an empty TEMPLATENAME, or making Save refuse an empty path. Both would change what callers get and what gets stored, so a warning is the right scope.

Load gets one informational line. It names the keys through the existing constants and shows the values read, including the SESSION value and whether TEMPLATENAME was present. It then gives a warning when the workbook path is null or empty, and another when the template option came on with an empty name. Save gets an informational summary of what it writes. It warns on an empty path, warns when the option is on but the name is empty (that pair would read back as an on-but-empty template), and warns when a non-empty template is discarded because the option is off. The existing comment says Save writes TEMPLATENAME back only while the flag is set, and that stays true.

Two examples. First, a parameter set whose TEMPLATENAME value is empty. Today it loads to SetWorksheetTemplateVariable true and WorkbookTemplate empty, with no sign of it. With the change it loads to the same values and one warning about the present-but-empty template. Second, saving with the option off and WorkbookTemplate "Report.xltx". Today TEMPLATENAME is simply not written. With the change it is still not written, and a warning quotes the name that was dropped.

A test should attach a Trace listener and check three things: the empty-template Load warns, the discarded-template Save warns, and the parameters stored by Save are the same as before. Null values format as empty inside the messages, so a missing SESSION or path cannot make the tracing throw.

@@ -5,6 +5,7 @@
  * while Save writes it through the action's SetSessionName helper.
  */
 using System;
+using System.Diagnostics;
 using BelveNex.Plugins.Excel.Actions;
 
 namespace BelveNex.Plugins.Excel.Binders.Excel {
@@ -48,6 +49,12 @@
 			// TEMPLATENAME back only while the flag is set.
 			SetWorksheetTemplateVariable = p.Has(PWorkbookTemplate);
 			if (SetWorksheetTemplateVariable) WorkbookTemplate = p.GetString(PWorkbookTemplate);
+			Trace.TraceInformation("CreateWorkbookBinder.Load: {0}='{1}', {2}={3}, {4}={5}, SESSION='{6}', {7} present={8}",
+				PWorkbook, Workbook, PInvisible, Invisible, PWorkbookExist, WorkbookExist, SessionName, PWorkbookTemplate, SetWorksheetTemplateVariable);
+			if (String.IsNullOrEmpty(Workbook))
+				Trace.TraceWarning("CreateWorkbookBinder.Load: {0} is missing or empty; the action has no workbook path.", PWorkbook);
+			if (SetWorksheetTemplateVariable && String.IsNullOrEmpty(WorkbookTemplate))
+				Trace.TraceWarning("CreateWorkbookBinder.Load: {0} is present but empty; the template option is on with no template name.", PWorkbookTemplate);
 		}
 
 		public override void Save(AmlParam p, IContext context) {
@@ -57,8 +64,18 @@
 			p.Set(PInvisible, Invisible);
 			p.Set(PWorkbookExist, WorkbookExist);
 			p.Set(PWorkbook, Workbook);
+			if (String.IsNullOrEmpty(Workbook))
+				Trace.TraceWarning("CreateWorkbookBinder.Save: {0} is empty; the saved action has no workbook path.", PWorkbook);
 			context.Info.Action.SetSessionName(p, SessionName);
-			if (SetWorksheetTemplateVariable) p.Set(PWorkbookTemplate, WorkbookTemplate);
+			Trace.TraceInformation("CreateWorkbookBinder.Save: {0}='{1}', {2}={3}, {4}={5}, session='{6}', template option={7}",
+				PWorkbook, Workbook, PInvisible, Invisible, PWorkbookExist, WorkbookExist, SessionName, SetWorksheetTemplateVariable);
+			if (SetWorksheetTemplateVariable) {
+				if (String.IsNullOrEmpty(WorkbookTemplate))
+					Trace.TraceWarning("CreateWorkbookBinder.Save: template option is on but {0} is empty; it will load back as an empty template.", PWorkbookTemplate);
+				p.Set(PWorkbookTemplate, WorkbookTemplate);
+			} else if (!String.IsNullOrEmpty(WorkbookTemplate)) {
+				Trace.TraceWarning("CreateWorkbookBinder.Save: template option is off, so {0}='{1}' is not written.", PWorkbookTemplate, WorkbookTemplate);
+			}
 		}
 	}
 }
